The payload key a response is read from is always derived from the model's type name by dropping three characters. A model whose JSON key does not follow that pattern, or whose type name is shorter than four characters, cannot be parsed. Callers should be able to name the key explicitly and see which key was used.

Today `Parse` takes the type name of `T`, drops its first three characters and lowercases the fourth. So `ResItem` looks for "item". Whatever comes out is the only key it ever checks with `json.ContainsKey(name)`. The naming rule is the whole contract. A payload stored under, say, "items" for a type named `ResItem` quietly leaves `Model` null. A type name of three characters or fewer throws on `name[3]` before any lookup happens. There is also no way for a caller to tell, after the fact, which key was tried when `Model` comes back null.

I want an explicit key option, and the derived name stays the fallback. I add a second `Parse(string response, string modelKey)` and keep the one-argument `Parse` as a forwarder passing null. I do this instead of giving the existing method an optional parameter because an optional parameter would break any code that binds `Parse` as a method group to a one-argument delegate. An attribute on the model type naming its key was the other option the reflection style suggests. But it would tie the key to the type, while the same model can plausibly sit under different keys in different responses, so a per-call argument fits better. A null or empty `modelKey` means "derive as before", so every current call gets exactly the same key and result.

I also record the key actually used in a new read-only `ModelKey` property. It is set whether or not the payload was present, so a null `Model` can be diagnosed. The comment about the naming rule moves inside the fallback branch and now says it applies only when no key is given. Short type names still throw on the fallback path as they do now. An explicit key avoids that path entirely.

For example, with `T` = `ResItem` and a body containing "item", `Parse(response)` reads `json["item"]` and `ModelKey` is "item", as before. With a body keyed "items", `Parse(response)` leaves `Model` null and `ModelKey` "item". `Parse(response, "items")` fills `Model` and `ModelKey` is "items". Tests should pin both paths, plus an empty string behaving like null. `IsValidResponse` is unaffected, since it signs the whole stored dictionary regardless of which key held the model.

@@ -66,20 +66,38 @@
 			private set;
 		}
 
+		// The JSON key the payload model was read from, or looked for when it was absent.
+		public string ModelKey
+		{
+			get;
+			private set;
+		}
+
 		public ResponseTop()
 		{
 		}
 
 		public static ResponseTop<T> Parse(string response)
 		{
+			return Parse(response, null);
+		}
+
+		public static ResponseTop<T> Parse(string response, string modelKey)
+		{
 			Dictionary<string, object> json = (Dictionary<string, object>)Json.Parse(response);
 			ResponseTop<T> responseTop = (ResponseTop<T>)Json.Parse(typeof(ResponseTop<T>), json);
 			responseTop.dic = json;
 			Utility.SetUnixTime(responseTop.ts);
-			string name = typeof(T).Name;
-			// Drops the first three characters of the type name and lowercases the fourth, so a
-			// type named ResItem reads the key "item"; names need at least four characters.
-			name = string.Concat(new object[] { char.ToLower(name[3]), name.Substring(4) });
+			string name = modelKey;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = typeof(T).Name;
+				// Without an explicit key, drops the first three characters of the type name and
+				// lowercases the fourth, so a type named ResItem reads the key "item"; names need
+				// at least four characters.
+				name = string.Concat(new object[] { char.ToLower(name[3]), name.Substring(4) });
+			}
+			responseTop.ModelKey = name;
 			if (json.ContainsKey(name))
 			{
 				responseTop.Model = Json.Parse<T>((IDictionary)json[name]);
